Every signal that drives the state machines can be swapped for another object at any time, simply by assigning to its property. The state machines register their transitions against the signals they see when they are set up, so a later assignment, even an accidental one, leaves senders and receivers disagreeing about what a command means, with no error raised. The signals should be fixed once created: reading them works exactly as today, with the same names, interface types and argument types, but assigning to any of the signal properties is no longer possible and is rejected at compile time.

The signal declarations are the shared vocabulary of this module. A service sends a command by reading a property such as Commands.Print, and a state machine decides what to do by comparing what arrives with the signals it registered. That only works when both sides mean the same object, or at least the same identity, for the whole life of the process. The present declarations do not guarantee it.

Each signal sits in a private static field without readonly, and each property has a setter that writes straight into that field. The comment on Commands.Initialize even spells out the consequence: the field is read on each access, so assigning a new signal changes what later senders and receivers use, and sub-signals created from the old signal are not carried over. That describes a hazard as if it were a feature. Nothing in the setters checks what is being assigned or when.

The hazard is real because of how the signals are consumed. The state machines add transitions keyed by the integer value of a signal, for example the one for Commands.Print.Succeeded in the main state machine. That integer is taken at the moment the transition is added. The services and the action layer, by contrast, read the property each time they send. So one side keeps the value it saw early and the other side follows the field. A setter call between those two moments splits them.

The plainest example needs no knowledge of how the integer is computed. Print and Close are both FunctionSignal properties, so Commands.Close = Commands.Print compiles today. Afterwards the getter for Close returns the print signal, and the Close.Request a service sends is Print.Request. A request to close the module is then presented to the main state machine as a request to print. Nothing complains at the assignment, and nothing at the send can tell that the wrong object was picked up.

A second example is Commands.Print = new FunctionSignal("PrintJob", typeof(Signals.Commands), null). Going by the derived names listed above the print field, the outcome signals of the replacement would be PrintJobSucceeded and PrintJobFailed, while the registered transitions still belong to PrintSucceeded and PrintFailed. A machine waiting in its printing state would probably never see the success it is waiting for. Even a replacement built with the same name is likely to miss, although that depends on whether the integer conversion in the base class follows the instance or the name, which I would have to check.

Assigning null is also accepted. Commands.Print = null leaves the getter returning null, and the next Print.Request fails with a NullReferenceException in whichever service happens to send first, far from the line that caused it. With the new declarations all three assignments fail at the point where they are written, because a property without a set accessor cannot be assigned to.

The fix I want is therefore to make the declarations say what they mean: the backing fields become static readonly and the properties keep only their getters. The readonly keyword matters as well as the missing setter. Without it, code inside the declaring classes could still reassign a field, and the guarantee would rest on nobody doing so. With both in place, the object returned by a property is the one produced during static initialization, and the compiler enforces that.

I considered keeping the setters and validating in them. Checking that the replacement has the expected name and interface type would stop the Close and Print mix-up, but it would let through a replacement that looks identical and yet is a different object, which is the subtle case. Throwing from every setter would turn a mistake the compiler can catch into a run-time failure. Allowing replacement only until the first read would need state for each signal and an ordering rule that callers would have to know. None of these buys anything for a fixed vocabulary.

Carrying the old sub-signals over to a replacement would not help either. They are built from their own parent, so a new parent holding the old outcomes would be inconsistent within itself, and the parent's own value could still differ from the one in the transition tables. The trouble is the replacement as such, not what gets lost along the way.

It has to cover all 24 signals, not only the commands. The six module signals, the seven catalog signals and the separate Initialization signal follow the same field and property pattern, and the catalog requests and responses are matched in the initialization state machine the same way. Leaving one group assignable would keep the same failure for that group and make the rule harder to remember.

Readers of the properties notice nothing. The constructor arguments stay exactly as they are, including the null argument types, so names and interface types are untouched. The property names, their types and their internal accessibility stay as well. Initialization keeps OneClickPrintCatalog as its interface type; the comment above it points out that this is unusual, but it is a separate question and changing it here would alter something that consumers may inspect. The order of the field initializers also stays, in case the integer values depend on creation order.

The one visible difference is for code that assigns. The callers I know of, in the services and in the state machine classes, only read the signals, and because everything here is internal any assignment must sit in this assembly or in one it exposes its internals to. A full build settles whether there is such a line. If one turns up, it is worth looking at on its own merits, since it has been exposed to exactly this mismatch.

Two comments would become false and need rewording. The header says that each property can also replace its signal, and the comment on Commands.Initialize explains the effect of assigning. Both should now state that the signals are fixed, and the second is the right place for the reason: transitions take a signal's integer value when they are added. Without that explanation someone could restore a setter for convenience and bring the problem back.

As for tests, ordinary code cannot express an assignment that no longer compiles, so reflection is the sensible tool. A test can walk the static properties of Signals and its three nested groups, assert that CanWrite is false for each, and assert that every signal field is init-only. Beside that, I would pin that two reads of a property return the same reference, that Commands.Close and Commands.Print are different objects, and that the name of each signal is the one it has today, so that the tightening cannot quietly alter the vocabulary itself.

@@ -4,8 +4,8 @@
  * module-internal signals and catalog signals. SequenceSignal and FunctionSignal add Succeeded and
  * Failed sub-signals, and FunctionSignal also inherits Request and Response from AsyncSignal. A
  * SubSignal takes its name, interface type and argument types from its parent. Every signal is
- * created once during static initialization and exposed through a property that can also replace
- * it.
+ * created once during static initialization and exposed through a read-only property, so senders
+ * and state machines always refer to the same signal object.
  */
 using System;
 
@@ -37,102 +37,92 @@
                 /// A SequenceSignal is sent as-is by the function service. It reports its outcome
                 /// through InitializeSucceeded and InitializeFailed.
                 /// </summary>
-                private static SequenceSignal initialize = new SequenceSignal("Initialize", typeof(Signals.Commands), null);
+                private static readonly SequenceSignal initialize = new SequenceSignal("Initialize", typeof(Signals.Commands), null);
 
                 /// <summary>
                 /// A FunctionSignal: the service sends Print.Request. The derived names are
                 /// PrintRequest, PrintResponse, PrintSucceeded and PrintFailed.
                 /// </summary>
-                private static FunctionSignal print = new FunctionSignal("Print", typeof(Signals.Commands), null);
+                private static readonly FunctionSignal print = new FunctionSignal("Print", typeof(Signals.Commands), null);
 
                 /// <summary>
                 /// The service sends SavePDF.Request together with SavePDFParameters.
                 /// </summary>
-                private static FunctionSignal savePDF = new FunctionSignal("SavePDF", typeof(Signals.Commands), null);
+                private static readonly FunctionSignal savePDF = new FunctionSignal("SavePDF", typeof(Signals.Commands), null);
 
                 /// <summary>
                 /// The service sends Close.Request.
                 /// </summary>
-                private static FunctionSignal close = new FunctionSignal("Close", typeof(Signals.Commands), null);
-
-                private static SequenceSignal openCatalog = new SequenceSignal("OpenCatalog", typeof(Signals.Commands), null);
-
-                private static SequenceSignal closeCatalog = new SequenceSignal("CloseCatalog", typeof(Signals.Commands), null);
+                private static readonly FunctionSignal close = new FunctionSignal("Close", typeof(Signals.Commands), null);
+
+                private static readonly SequenceSignal openCatalog = new SequenceSignal("OpenCatalog", typeof(Signals.Commands), null);
+
+                private static readonly SequenceSignal closeCatalog = new SequenceSignal("CloseCatalog", typeof(Signals.Commands), null);
 
                 /// <summary>
                 /// CancelRequest sends this signal with the function handle as payload.
                 /// </summary>
-                private static SequenceSignal cancel = new SequenceSignal("Cancel", typeof(Signals.Commands), null);
-
-                private static FunctionSignal applyChanges = new FunctionSignal("ApplyChanges", typeof(Signals.Commands), null);
-
-                private static FunctionSignal resetStatus = new FunctionSignal("ResetStatus", typeof(Signals.Commands), null);
-
-                private static FunctionSignal selectPrinter = new FunctionSignal("SelectPrinter", typeof(Signals.Commands), null);
-
-                /// <summary>
-                /// The property reads the field on each access, so assigning a new signal changes
-                /// what later senders and receivers use. Sub-signals created from the old signal
-                /// are not carried over.
+                private static readonly SequenceSignal cancel = new SequenceSignal("Cancel", typeof(Signals.Commands), null);
+
+                private static readonly FunctionSignal applyChanges = new FunctionSignal("ApplyChanges", typeof(Signals.Commands), null);
+
+                private static readonly FunctionSignal resetStatus = new FunctionSignal("ResetStatus", typeof(Signals.Commands), null);
+
+                private static readonly FunctionSignal selectPrinter = new FunctionSignal("SelectPrinter", typeof(Signals.Commands), null);
+
+                /// <summary>
+                /// Signal properties deliberately have no setter. The state machines take a
+                /// signal's integer value when they add a transition, so a signal replaced
+                /// afterwards could be sent without matching any registered transition.
                 /// </summary>
                 internal static SequenceSignal Initialize
                 {
                     get { return Commands.initialize; }
-                    set { Commands.initialize = value; }
                 }
 
                 internal static FunctionSignal Print
                 {
                     get { return Commands.print; }
-                    set { Commands.print = value; }
                 }
 
                 internal static FunctionSignal SavePDF
                 {
                     get { return Commands.savePDF; }
-                    set { Commands.savePDF = value; }
                 }
 
                 internal static FunctionSignal Close
                 {
                     get { return Commands.close; }
-                    set { Commands.close = value; }
                 }
 
                 internal static SequenceSignal OpenCatalog
                 {
                     get { return Commands.openCatalog; }
-                    set { Commands.openCatalog = value; }
                 }
 
                 internal static SequenceSignal CloseCatalog
                 {
                     get { return Commands.closeCatalog; }
-                    set { Commands.closeCatalog = value; }
                 }
 
                 internal static SequenceSignal Cancel
                 {
                     get { return Commands.cancel; }
-                    set { Commands.cancel = value; }
                 }
 
                 internal static FunctionSignal ApplyChanges
                 {
                     get { return Commands.applyChanges; }
-                    set { Commands.applyChanges = value; }
                 }
 
                 internal static FunctionSignal ResetStatus
                 {
                     get { return Commands.resetStatus; }
-                    set { Commands.resetStatus = value; }
                 }
 
                 internal static FunctionSignal SelectPrinter
                 {
                     get { return Commands.selectPrinter; }
-                    set { Commands.selectPrinter = value; }
                 }
             }
 
@@ -142,55 +132,49 @@
             /// </summary>
             internal abstract class Module
             {
-                private static SyncSignal initialize = new SyncSignal("Initialize", typeof(Signals.Module), null);
-
-                private static SyncSignal close = new SyncSignal("Close", typeof(Signals.Module), null);
-
-                private static SyncSignal changeStatus = new SyncSignal("ChangeStatus", typeof(Signals.Module), null);
+                private static readonly SyncSignal initialize = new SyncSignal("Initialize", typeof(Signals.Module), null);
+
+                private static readonly SyncSignal close = new SyncSignal("Close", typeof(Signals.Module), null);
+
+                private static readonly SyncSignal changeStatus = new SyncSignal("ChangeStatus", typeof(Signals.Module), null);
 
                 /// <summary>
                 /// A plain signal with no sub-signals, like the rest of this group.
                 /// </summary>
-                private static SyncSignal continueSequenceExecution = new SyncSignal("ContinueSequenceExecution", typeof(Signals.Module), null);
-
-                private static SyncSignal totalProgress = new SyncSignal("TotalProgress", typeof(Signals.Module), null);
-
-                private static SyncSignal progress = new SyncSignal("Progress", typeof(Signals.Module), null);
+                private static readonly SyncSignal continueSequenceExecution = new SyncSignal("ContinueSequenceExecution", typeof(Signals.Module), null);
+
+                private static readonly SyncSignal totalProgress = new SyncSignal("TotalProgress", typeof(Signals.Module), null);
+
+                private static readonly SyncSignal progress = new SyncSignal("Progress", typeof(Signals.Module), null);
 
                 internal static SyncSignal Initialize
                 {
                     get { return Module.initialize; }
-                    set { Module.initialize = value; }
                 }
 
                 internal static SyncSignal Close
                 {
                     get { return Module.close; }
-                    set { Module.close = value; }
                 }
 
                 internal static SyncSignal ChangeStatus
                 {
                     get { return Module.changeStatus; }
-                    set { Module.changeStatus = value; }
                 }
 
                 internal static SyncSignal ContinueSequenceExecution
                 {
                     get { return Module.continueSequenceExecution; }
-                    set { Module.continueSequenceExecution = value; }
                 }
 
                 internal static SyncSignal TotalProgress
                 {
                     get { return Module.totalProgress; }
-                    set { Module.totalProgress = value; }
                 }
 
                 internal static SyncSignal Progress
                 {
                     get { return Module.progress; }
-                    set { Module.progress = value; }
                 }
             }
 
@@ -203,63 +187,56 @@
                 /// <summary>
                 /// Derived names are OpenCatalogRequest and OpenCatalogResponse.
                 /// </summary>
-                private static AsyncSignal openCatalog = new AsyncSignal("OpenCatalog", typeof(Signals.OneClickPrintCatalog), null);
-
-                private static AsyncSignal closeCatalog = new AsyncSignal("CloseCatalog", typeof(Signals.OneClickPrintCatalog), null);
-
-                private static AsyncSignal resetStatus = new AsyncSignal("ResetStatus", typeof(Signals.OneClickPrintCatalog), null);
-
-                private static AsyncSignal applyConfiguration = new AsyncSignal("ApplyConfiguration", typeof(Signals.OneClickPrintCatalog), null);
+                private static readonly AsyncSignal openCatalog = new AsyncSignal("OpenCatalog", typeof(Signals.OneClickPrintCatalog), null);
+
+                private static readonly AsyncSignal closeCatalog = new AsyncSignal("CloseCatalog", typeof(Signals.OneClickPrintCatalog), null);
+
+                private static readonly AsyncSignal resetStatus = new AsyncSignal("ResetStatus", typeof(Signals.OneClickPrintCatalog), null);
+
+                private static readonly AsyncSignal applyConfiguration = new AsyncSignal("ApplyConfiguration", typeof(Signals.OneClickPrintCatalog), null);
 
                 /// <summary>
                 /// A single notification signal with no reply sub-signal.
                 /// </summary>
-                private static SyncSignal printCatalogChangedNotification = new SyncSignal("PrintCatalogChangedNotification", typeof(Signals.OneClickPrintCatalog), null);
-
-                private static SyncSignal statusChangedNotification = new SyncSignal("StatusChangedNotification", typeof(Signals.OneClickPrintCatalog), null);
-
-                private static SyncSignal configurationChangedNotification = new SyncSignal("ConfigurationChangedNotification", typeof(Signals.OneClickPrintCatalog), null);
+                private static readonly SyncSignal printCatalogChangedNotification = new SyncSignal("PrintCatalogChangedNotification", typeof(Signals.OneClickPrintCatalog), null);
+
+                private static readonly SyncSignal statusChangedNotification = new SyncSignal("StatusChangedNotification", typeof(Signals.OneClickPrintCatalog), null);
+
+                private static readonly SyncSignal configurationChangedNotification = new SyncSignal("ConfigurationChangedNotification", typeof(Signals.OneClickPrintCatalog), null);
 
                 internal static AsyncSignal OpenCatalog
                 {
                     get { return OneClickPrintCatalog.openCatalog; }
-                    set { OneClickPrintCatalog.openCatalog = value; }
                 }
 
                 internal static AsyncSignal CloseCatalog
                 {
                     get { return OneClickPrintCatalog.closeCatalog; }
-                    set { OneClickPrintCatalog.closeCatalog = value; }
                 }
 
                 internal static AsyncSignal ResetStatus
                 {
                     get { return OneClickPrintCatalog.resetStatus; }
-                    set { OneClickPrintCatalog.resetStatus = value; }
                 }
 
                 internal static AsyncSignal ApplyConfiguration
                 {
                     get { return OneClickPrintCatalog.applyConfiguration; }
-                    set { OneClickPrintCatalog.applyConfiguration = value; }
                 }
 
                 internal static SyncSignal PrintCatalogChangedNotification
                 {
                     get { return OneClickPrintCatalog.printCatalogChangedNotification; }
-                    set { OneClickPrintCatalog.printCatalogChangedNotification = value; }
                 }
 
                 internal static SyncSignal StatusChangedNotification
                 {
                     get { return OneClickPrintCatalog.statusChangedNotification; }
-                    set { OneClickPrintCatalog.statusChangedNotification = value; }
                 }
 
                 internal static SyncSignal ConfigurationChangedNotification
                 {
                     get { return OneClickPrintCatalog.configurationChangedNotification; }
-                    set { OneClickPrintCatalog.configurationChangedNotification = value; }
                 }
             }
 
@@ -267,12 +244,11 @@
             /// Declared directly on Signals, yet it passes OneClickPrintCatalog as its interface
             /// type.
             /// </summary>
-            private static SequenceSignal initialization = new SequenceSignal("Initialization", typeof(Signals.OneClickPrintCatalog), null);
+            private static readonly SequenceSignal initialization = new SequenceSignal("Initialization", typeof(Signals.OneClickPrintCatalog), null);
 
             internal static SequenceSignal Initialization
             {
                 get { return Signals.initialization; }
-                set { Signals.initialization = value; }
             }
         }
     }
